Some failures on the user endpoints are hidden or badly reported. A profile update whose body cannot be read, or is not JSON at all, is still answered with the user as though it had worked. An unknown user id gets a 404 whose body holds only a message, while the 401 and 403 bodies also carry statusCode and error.

Updates with an unreadable, malformed or non-object body should get a 400 that says what is wrong, and the 404 should have the same three fields as the others. Empty and well-formed updates, and existing message texts, stay as they are.

The clearest weakness is in HandleUpdateMeAsync. It opens a reader on the request stream, reads to the end, throws the text away, and wraps all of it in a catch with an empty body. Whatever happens in there, control falls through to the line that sends BuildUserDto(user). A client whose upload breaks halfway and a client that sends nonsense both get the reply that a proper update gets.

The second weakness is smaller but has the same effect on a client: it cannot tell what went wrong. The 401 for the current user and the 403 for the admin list each send message, statusCode and error. The 404 for an unknown user id sends message alone. A client that parses error bodies in one way finds two fields missing on exactly one of these failures. The cause is that each place writes its own anonymous object by hand, and sets the status separately from the number inside the body.

I want one small private method that takes the status, the error name and the message, sets the response status and sends the three fields. The status line and the statusCode field then come from the same argument and cannot drift apart. I could just add the two missing fields to the 404, but the update handler needs 400 replies as well, and more hand-written copies are how the mismatch came about. The field order stays message, statusCode, error, and the 401 and 403 pass the same values they send today, so their bodies do not change.

For the update body, a failed read and bad content are different problems and deserve different messages. The read keeps its broad catch, because the only work inside it is opening the reader and reading, and I do not want exceptions that are absorbed today to start escaping from the handler. What changes is the outcome: the exception message goes to OnLog for the operator, and the client gets a 400 saying the request body could not be read. The exception text itself stays out of the reply, since it describes the server's side of the stream and helps a client little.

If the connection is already gone, sending that 400 may fail too. That is no worse than now, because the present code also tries to send a reply after a failed read. I see no reason for a second layer of protection there; a client that has left cannot receive either answer.

Once the text is in hand, I parse it with JsonDocument, from the System.Text.Json library, and look only at whether the root is an object. Deserializing into a typed model would mean deciding which fields an update may hold, and the handler does not apply any of them today. Rejecting unknown or oddly typed fields could break clients that get a normal answer now, so the check stops at the outer shape. The reply to a good update is still the user as built from the authenticated account.

An empty body needs care. Today a PUT with nothing in it returns the user, and a client may well rely on that as a harmless no-op. JsonDocument rejects empty input, so I treat an empty or whitespace-only body as an empty object before parsing. Strict parsing also means that trailing commas and comments are refused, which is reasonable for a JSON endpoint but is a visible difference for a client that sends them.

Some concrete inputs show the change. With the body hello, the present lines read five characters, drop them and send the user; the new lines answer 400 with the message "Request body is not valid JSON (line 1)". The parser counts lines from zero, so I add one to match what a person sees in an editor. With the body [1], which is valid JSON but not an update, the present lines again send the user, while the new ones answer 400 with "Request body must be a JSON object". A body such as {"name":"x"} gets the user before and after.

For the lookup, a signed-in caller asking for an id that matches nobody receives status 404 and a body with just "User not found" today. Afterwards the status and that text are the same, and the body also has statusCode 404 and error "Not Found". A client that reads only message notices nothing. The update handler's own 401 goes through Unauthorized, which probably sends a similar body; that should be checked, but I leave it alone here.

Tests should pin down the update replies for an empty body, an object, an array and malformed text, including the line number when the fault sits on a later line. A stream that throws while being read should give the 400 and not the user. For the error bodies, I would assert that 401, 403 and 404 all hold the three fields, that statusCode equals the actual response status, and that the existing message texts are unchanged.

@@ -47,8 +47,7 @@
         // An unauthenticated caller gets 401 with a JSON error body instead of the user.
         if (user == null)
         {
-            ctx.Response.StatusCode = 401;
-            await SendJson(ctx.Response, new { message = "Unauthorized", statusCode = 401, error = "Unauthorized" });
+            await SendFailureAsync(ctx, 401, "Unauthorized", "Unauthorized");
             return;
         }
         var dto = BuildUserDto(user);
@@ -88,8 +87,7 @@
         // Only admins pass; a signed-in non-admin gets 403 and a JSON error body.
         if (!IsAdminDto(BuildUserDto(current)))
         {
-            ctx.Response.StatusCode = 403;
-            await SendJson(ctx.Response, new { message = "Forbidden", statusCode = 403, error = "Forbidden" });
+            await SendFailureAsync(ctx, 403, "Forbidden", "Forbidden");
             return;
         }
 
@@ -117,8 +115,7 @@
 
         if (user == null)
         {
-            ctx.Response.StatusCode = 404;
-            await SendJson(ctx.Response, new { message = "User not found" });
+            await SendFailureAsync(ctx, 404, "Not Found", "User not found");
             return;
         }
         var isSelf = user.Username == current.Username;
@@ -137,12 +134,39 @@
     {
         var user = GetAuthenticatedUser(ctx.Request);
         if (user == null) { await Unauthorized(ctx); return; }
+        string body;
         try
         {
             using var reader = new System.IO.StreamReader(ctx.Request.InputStream, Encoding.UTF8);
-            await reader.ReadToEndAsync();
-        }
-        catch { }
+            body = await reader.ReadToEndAsync();
+        }
+        catch (Exception ex)
+        {
+            // The body did not arrive whole, so answering with the user would pass for success.
+            OnLog("[USERS/ME] reading the update body failed: " + ex.Message);
+            await SendFailureAsync(ctx, 400, "Bad Request", "Request body could not be read");
+            return;
+        }
+
+        // Only the outer shape is checked: the fields are not applied, so none are rejected.
+        // An empty body counts as an update with no fields.
+        var problem = "";
+        try
+        {
+            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                problem = "Request body must be a JSON object";
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero.
+            problem = $"Request body is not valid JSON (line {ex.LineNumber + 1})";
+        }
+        if (problem != "")
+        {
+            await SendFailureAsync(ctx, 400, "Bad Request", problem);
+            return;
+        }
         await SendJson(ctx.Response, BuildUserDto(user));
     }
 
@@ -172,6 +196,17 @@
         // After the authentication check, the reply is the same fixed preferences the GET handler
         // sends, which itself checks no user.
         await HandleGetMePreferencesAsync(ctx);
+    }
+
+    /// <summary>
+    /// Sets the response status and sends a JSON error body with message, statusCode and error.
+    /// The status line and the statusCode field come from the same argument, so they always
+    /// agree.
+    /// </summary>
+    private async Task SendFailureAsync(HttpListenerContext ctx, int statusCode, string error, string message)
+    {
+        ctx.Response.StatusCode = statusCode;
+        await SendJson(ctx.Response, new { message, statusCode, error });
     }
 
     /// <summary>
